Only one download can run at a time, and asking for a second one while the first is running just shows an error. The user has to watch for the first to finish and then ask again, which is tedious with several files or one large one.

Let a further download be requested at any time: ask where to save it, show its notification at once, and start it when its turn comes, in the order the destinations were confirmed. A waiting download must be cancelable without disturbing the others. Refuse a destination that an unfinished download already uses, with the existing in-progress error.

Download guards itself with a single boolean. If downloadInProgress is set, the method shows NotificationDownloadInProgressMessage and returns before the save dialog is even created, and the comment there says outright that the request is not queued. The flag goes up once a path is confirmed and comes down in the end action that TransferAsync runs in its finally block.

The limit of one running download is stated in the class summary, so I take it as intended, probably because of how the storage component or the session channel behaves. What I want to change is the consequence of the limit. Nothing about running one at a time requires throwing the request away; the class knows exactly when the slot becomes free, and it already holds everything needed to start the next transfer.

The smallest idea is to let TransferAsync do what it does today and make only the storage call wait. The delegate passed for a download becomes DownloadInTurnAsync, which waits for the slot, calls DownloadAsync, and passes the slot on in its own finally. Results and exceptions still flow into TransferAsync, so a waiting download that is canceled or fails ends in the same Fail call as any other, and uploads are not involved at all.

The release cannot stay in the end action. That action runs for every transfer whatever its outcome, including a download canceled while it was still waiting. If such a download cleared the flag, a third one could start beside the first. Releasing inside DownloadInTurnAsync, in a try that begins only after the wait is over, means only a download that actually held the slot can give it away.

For the waiting itself I consider SemaphoreSlim with WaitAsync, which would be shorter, but it does not promise that waiters are served in arrival order, and order is part of what the user expects here. Chaining each download onto the previous one's task has a worse flaw: a canceled link finishes early and lets its successor run while the first download is still active. A plain queue of TaskCompletionSource objects gives order and lets me decide who is skipped.

Cancellation then becomes simple. The token's callback calls TrySetCanceled on the waiting entry, the await throws an OperationCanceledException, and the notification shows the canceled outcome right away. The entry stays in the queue, but when EndDownloadTurn reaches it TrySetResult returns false and the loop moves on. If the turn is granted just before the cancel arrives, the download goes ahead with a canceled token, just as a running one does today, and the finally still hands the slot over.

Take a.txt running and b.txt requested. Under the present lines downloadInProgress is true, so b.txt yields an error and no dialog. Under the new lines the dialog opens, the user picks a path, a notification appears, and b.txt sits in waitingDownloads. When a.txt ends, TrySetResult succeeds for b.txt and the flag stays true across the handover. When b.txt ends with an empty queue, the flag goes false.

Now add c.txt behind b.txt and cancel b.txt while a.txt is still running. The notification for b.txt fails at once and a.txt is untouched, because b.txt never entered the try. When a.txt ends, the loop dequeues b.txt, gets false, dequeues c.txt, gets true and returns. DownloadAsync is never called for b.txt.

Queueing opens one hole that the old refusal covered by accident. The save dialog can ask about overwriting only a file that exists, and a waiting download may not have written anything yet. Two requests could therefore be confirmed for the same path without any warning, and the second would silently replace the first. I keep the destinations of all unfinished downloads in a set and refuse a repeat with the message already in use. The end action, which runs whatever the outcome, is the right place to drop the path again.

That check has to come after the dialog, since the path is unknown before it. The set ignores case, because this is a Windows desktop program and C:\Out\a.txt and c:\out\A.TXT normally mean the same file there. It compares the text the dialog returns and does not resolve links or mapped drives; that seems enough for names picked in the same dialog.

The notification is created before the wait rather than when the turn comes. Otherwise a confirmed download would vanish from view until it starts, and there would be nothing to cancel it with. The cost is that a waiting transfer looks like one that has made no progress yet. I accept that, since a distinct waiting state would belong to the notification class and not here.

On threading, the flag, the queue and the set carry no lock. The window calls Download, so this is probably always the UI thread, and the awaits come back to it through the synchronization context. The cancel callback may run elsewhere, but it touches only the completion source, which is thread-safe. I create that source with RunContinuationsAsynchronously, so neither the code that cancels nor the download that is ending runs the next one's continuation inside its own call. With no other download active nothing is awaited first, so DownloadAsync is still called straight away.

Download keeps its signature, so the window's call needs no change. Several comments would become false, though: the file header, the class summary, the field's description and the remark in the finally block all have to describe waiting and destinations. The tests worth having use a fake storage whose tasks finish on demand: a second download does not reach the storage until the first ends, three of them run in order, a failed one still lets the next start, and a canceled waiting one is skipped without starting its successor early. Since the dialog is created inside Download, such tests probably need a way around it, which I leave for another time.

@@ -4,12 +4,16 @@
  * Download and Upload then both start TransferAsync without awaiting it, passing in the storage
  * call, the messages to show and an action to run at the end. TransferAsync turns a successful
  * result into Complete, and turns a failed result, a cancellation or any other exception into
- * Fail. It runs the end action in finally. For downloads, that action clears downloadInProgress,
- * which blocks a second download until the first one ends. For uploads, it raises RefreshNeeded
- * with the remote directory.
+ * Fail. It runs the end action in finally. For downloads, that action gives up the destination
+ * path, which no other download may use until then. For uploads, it raises RefreshNeeded with
+ * the remote directory.
+ * One download runs at a time. DownloadInTurnAsync makes a further one wait in waitingDownloads,
+ * and EndDownloadTurn hands the slot to the oldest one still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DcvWpf;
 using Forms = System.Windows.Forms;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Uploads and downloads files through the session's file storage, showing each transfer
-    /// as a notification with its progress. One download runs at a time.
+    /// as a notification with its progress. One download runs at a time; the others wait for their
+    /// turn in the order their destinations were confirmed.
     /// </summary>
     public class FileTransferOperator
     {
@@ -26,10 +31,19 @@
         private readonly IFileStorageComponent fileStorage;
         private readonly NotificationManager notificationManager;
         /// <summary>
-        /// Read and written only by Download and by the end action that TransferAsync runs for a
-        /// download.
+        /// True while a download holds the only slot. Like the two collections below, it has no lock
+        /// and relies on Download being called on the UI thread, to which the awaits return.
         /// </summary>
         private bool downloadInProgress;
+        /// <summary>
+        /// Downloads waiting for the slot, oldest first. One that is canceled while waiting stays
+        /// here until EndDownloadTurn skips it.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> waitingDownloads = new Queue<TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Destinations of all downloads that have not ended, including the waiting ones.
+        /// </summary>
+        private readonly HashSet<string> pendingLocalPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Raised with the remote directory whose content has changed.
@@ -50,13 +64,7 @@
             {
                 return;
             }
-            // A download requested while another is running only shows an error; it is not queued.
-            if (downloadInProgress)
-            {
-                notificationManager.CreateError(Properties.Resources.NotificationDownloadInProgressMessage, true);
-                return;
-            }
-
+            // Asked even while another download is running; the new one then waits for its turn.
             string localPath;
             using (var dialog = new Forms.SaveFileDialog() { FileName = item.DisplayName })
             {
@@ -67,12 +75,19 @@
                 localPath = dialog.FileName;
             }
 
-            // Set only after the user confirms a path, so a canceled dialog leaves the flag clear.
-            downloadInProgress = true;
+            // The dialog cannot warn about a file that an unfinished download has yet to write, so
+            // a destination already in use is refused here.
+            if (!pendingLocalPaths.Add(localPath))
+            {
+                notificationManager.CreateError(Properties.Resources.NotificationDownloadInProgressMessage, true);
+                return;
+            }
+
+            // Created before the turn comes, so a waiting download can be seen and canceled.
             var notification = notificationManager.CreateDownload(item.PathOnRemote);
             _ = TransferAsync(notification, $"{item.DisplayName} downloaded to {localPath}", $"Download of {item.DisplayName}",
-                progress => fileStorage.DownloadAsync(item, localPath, progress, notification.CancellationToken),
-                () => downloadInProgress = false);
+                progress => DownloadInTurnAsync(item, localPath, progress, notification.CancellationToken),
+                () => pendingLocalPaths.Remove(localPath));
         }
 
         public void Upload(string localPath, string remoteDir)
@@ -82,6 +97,50 @@
             _ = TransferAsync(notification, $"{fileName} uploaded", $"Upload of {fileName}",
                 progress => fileStorage.UploadAsync(localPath, remoteDir, progress, notification.CancellationToken),
                 () => RefreshNeeded?.Invoke(remoteDir));
+        }
+
+        /// <summary>
+        /// Waits until no other download is running, then downloads the item. A cancellation during
+        /// the wait ends it at once and leaves the slot with the download that holds it.
+        /// </summary>
+        private async Task<FileStorageResult> DownloadInTurnAsync(IStorageObject item, string localPath,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            if (downloadInProgress)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waitingDownloads.Enqueue(turn);
+                using (cancellationToken.Register(() => turn.TrySetCanceled()))
+                {
+                    await turn.Task;
+                }
+            }
+            // Already set for a download that waited, since the slot is handed over without a gap.
+            downloadInProgress = true;
+            try
+            {
+                return await fileStorage.DownloadAsync(item, localPath, progress, cancellationToken);
+            }
+            finally
+            {
+                EndDownloadTurn();
+            }
+        }
+
+        /// <summary>
+        /// Hands the slot to the oldest download still waiting, or frees it if there is none.
+        /// </summary>
+        private void EndDownloadTurn()
+        {
+            while (waitingDownloads.Count > 0)
+            {
+                // False for a download that was canceled while waiting; the next one is tried.
+                if (waitingDownloads.Dequeue().TrySetResult(true))
+                {
+                    return;
+                }
+            }
+            downloadInProgress = false;
         }
 
         private async Task TransferAsync(FileTransferNotification notification, string doneMessage, string what,
@@ -118,8 +177,8 @@
             }
             finally
             {
-                // Runs whatever the outcome, so a failed or canceled download still frees the slot
-                // and an upload still asks for a refresh.
+                // Runs whatever the outcome, so a failed or canceled download still gives up its
+                // destination and an upload still asks for a refresh.
                 after();
             }
         }
